Once a shape with a nonzero Level has been in the container, it keeps re-sorting its children on every add and move, even after that shape has been removed and only level 0 shapes are left. The container should go back to behaving as a plain single-level one when its last nonzero-level shape goes, so leftover state no longer influences child order.

The container remembers whether levels matter in myHasDiffLevels. By its own comment, doAdd sets that flag when a shape with a nonzero Level arrives, nothing clears it, and re-sorting stays on after that shape is removed. doRemove confirms the gap: it looks up the index, calls RemoveAt, returns true and never touches the flag. So the flag really records that a levelled shape was here at some time, while adds and moves treat it as a statement about the present children.

Take A at level 0 and B at level 2. Removing B today finds index 1, takes it out and returns true, leaving only A with the flag still true. Each later add or move then sorts the whole list for levels that no longer exist. That is wasted work, and if the stored comparer ranks equal-level shapes by something else, it can probably undo a move the caller has just asked for. A container that only ever held A would not do this, so two containers with the same children behave differently because of their history.

The natural place to correct this is doRemove, right after RemoveAt, since a removal is what can make the flag stale. I want to recompute the flag from the remaining shapes instead of keeping a count of nonzero levels. A count would need every shape to leave with the Level it arrived with, and a Level that changes in between would throw it off for good. Reading the levels of the shapes still in the list has no such drift. The scan runs only while the flag is true, so removal from a container whose flag is false costs nothing extra, and it stops at the first nonzero level it meets.

With the new logic, removing B from A and B scans A, sees level 0 and turns the flag off. With A at 0, B at 2 and C at 1, removing B reaches C, sees 1 and leaves the flag on, so ordering is still maintained. The test is for anything other than 0, so a negative level counts too. Removing the only shape leaves an empty list, the scan finds nothing and the flag goes off. A shape that is not found still returns false and leaves the flag alone. The remaining shapes keep their order, because removal itself does not sort, and a later nonzero-level add switches the flag on again.

The field comment and the file header both describe the one-way behaviour, so they have to change as well. Tests should pin the case where the last levelled shape leaves, the case where another one remains, and a levelled shape added again afterwards. One more should use a custom comparer and check that a move among level 0 shapes sticks after the levelled shape is gone. Any code that reads the multi-level state after a removal will notice the difference, and it still has to be checked that none relies on it staying on.

@@ -1,8 +1,8 @@
 /*
  * Keeps a container's child shapes in an ArrayList that is created on first add, and keeps them
- * ordered once any shape has a nonzero Level. Read members treat a missing list as empty.
- * ShapeList creates the list together with a default ShapeLevelComparer. After a nonzero-level
- * shape arrives, adds and moves re-sort the whole list with the stored comparer.
+ * ordered while any shape has a nonzero Level. Read members treat a missing list as empty.
+ * ShapeList creates the list together with a default ShapeLevelComparer. While a nonzero-level
+ * shape is present, adds and moves re-sort the whole list with the stored comparer.
  */
 using System.Collections;
 
@@ -21,8 +21,8 @@
 		private ArrayList myShapes;
 		private IComparer myComparer;
 		/// <summary>
-		/// Set by doAdd when an added shape's Level is nonzero; nothing here clears it, so removing
-		/// that shape leaves re-sorting on.
+		/// Set by doAdd when an added shape's Level is nonzero; doRemove clears it once no remaining
+		/// shape has a nonzero Level, which turns re-sorting off again.
 		/// </summary>
 		private bool myHasDiffLevels;
 
@@ -139,7 +139,24 @@
 			if (index >= 0)
 			{
 				myShapes.RemoveAt(index);
+				if (myHasDiffLevels)
+				{
+					// The removed shape may have been the last one with a nonzero level.
+					myHasDiffLevels = hasNonZeroLevel();
+				}
 				return true;
+			}
+			return false;
+		}
+
+		private bool hasNonZeroLevel()
+		{
+			foreach (IShape shape in myShapes)
+			{
+				if (shape.Level != 0)
+				{
+					return true;
+				}
 			}
 			return false;
 		}
